Checking a claim for price changes repeats the same product-code join against the whole price list several times per action. The check builds a full list of differing lines just to test whether it is empty. Showing the changed lines runs that join once for the check and again for the refresh. Fixing prices runs one join for the snapshot and a second one to copy the prices. These paths run for every claim in the list, and the price list can be large, so each action should scan it once. Results, the order of the snapshot and the after-fix behaviour must stay as they are.

Every price-related member of the wrapper runs the same LINQ join of `_claim.СтрокиДокумента` against `PriceDataController.Instance.Price.СтрокиПрайса` on `КодТовара`. A join builds a lookup over the whole inner sequence, here the price list, before it yields its first pair. After that it projects every pair into an anonymous `{ cl, pr }`, filters on `Цена` and materialises the survivors. The price list is almost certainly much longer than a claim, so building that lookup is the dominant cost, and the code pays it more often than it needs to.

The cost adds up in a few places. `CheckClaimForChangePrice` calls `ToList()` and then `Count()` only to answer a yes/no question, so it always walks every pair and allocates a list. `GetChangedRows` calls `CheckClaimForChangePrice` and, if that is true, `SetTmpPriceRows`, so it joins twice and computes the same list twice. `FixPrice` calls `SetTmpPriceRows` (one join) and then builds a second, identical join to copy prices. The claim controller and the list items call the check and the fix for each claim, so this work probably repeats across the whole claim list.

I want one deferred query that yields the differing claim lines, with the filter written directly in the join instead of going through `select new { cl, pr } into a`. The check consumes it with `Any()`. Once the lookup is built, `Any()` stops at the first differing line and allocates no list. `SetTmpPriceRows` materialises that query with `ToList()` as before. `GetChangedRows` materialises it once and stores it only when it is non-empty. That is exactly what "refresh only if the check says there are differences" meant, but with one join instead of two.

For `FixPrice`, I materialise the `{cl, pr}` pairs once. I take the snapshot from those pairs by filtering on `pair.cl.Цена != pair.pr.Цена` before any price is written, and then copy the prices over the same pairs. The order in the old comment still holds: the snapshot is computed before the overwrite, so it still holds the lines that differed. The only change is that the join is not run a second time.

I considered other options. A `Dictionary` keyed on `КодТовара` could be cached on the wrapper, but a dictionary collapses duplicate product codes in the price list, and a join does not. If a code appears twice, the join yields the claim line twice. The snapshot can then contain it twice, and `FixPrice` leaves the last matching price in place. Keeping `join` preserves that exactly. Caching a lookup across calls would also go stale whenever the controller swaps or edits its price list, and nothing here signals that. Swapping inner and outer so that the small claim becomes the lookup would change the output order from claim-line order to price-list order, and the snapshot order is probably what the user sees. So the join stays as it is, and the saving comes from running it fewer times and stopping early in the check.

Behaviour has to be identical. The guards stay textually the same in each method. `SetTmpPriceRows`, `CheckClaimForChangePrice` and `GetChangedRows` test the price list and `_claim.СтрокиДокумента`. `FixPrice` also tests `_claim`. A null `_claim` still throws from `GetChangedRows` and the check, just as it does now through the nested call. The join still emits claim lines in their own order, with matches in price-list order, so snapshots keep their order. With no price list, the check still returns false, `SetTmpPriceRows` still leaves the previous snapshot in place, and `GetChangedRows` still returns that previous snapshot.

Here is an example. Claim lines A at 100, B at 50 and C at 70; price list A at 110 and B at 50. Today the check builds the lookup, walks A and B, builds a one-element list and returns true. With the new code it returns true as soon as it reaches A. Today `GetChangedRows` runs two joins and stores [A]. With the new code it runs one join and stores [A]. `FixPrice` today runs two joins, stores [A] and sets A to 110. With the new code it runs one join, stores [A] and sets A to 110. Afterwards `GetChangedRows` finds nothing differing, keeps [A] and returns it, which is the same as today.

A second example: a claim line D at 40 whose product has two price rows, at 45 and then 48. Both versions yield D twice in the snapshot and leave D at 48 after `FixPrice`, because the pairs are visited in the same order.

Several comments describe the mechanics: the one on `SetTmpPriceRows`, the one on the check, the one in `FixPrice` and the one in `GetChangedRows`. I update each one so it stays true, and I document the new private query method where it sits. No public member changes signature or result, so the controller, the list item and the tests keep compiling and get the same values.

A test should pin down a few things. The check returns true with one differing line and false with none. `GetChangedRows` after `FixPrice` returns the pre-fix differing lines in claim order. A product code that is duplicated in the price list gives the same snapshot and final price as before.

@@ -67,43 +67,40 @@
         }
 
         /// <summary>
-        /// Lines whose product code is not in the price list drop out of the join, so only lines
-        /// present in both lists with different prices are kept; if either list is missing, the
-        /// previous snapshot stays unchanged.
+        /// Deferred query over the claim lines whose price differs from the price list, joined on
+        /// product code in claim line order. Lines whose product code is not in the price list drop
+        /// out of the join. The caller checks that both lists exist before enumerating it.
+        /// </summary>
+        private IEnumerable<СтрокаТаблицы> QueryChangedRows()
+        {
+            return from cl in _claim.СтрокиДокумента
+                   join pr in PriceDataController.Instance.Price.СтрокиПрайса on cl.КодТовара equals pr.КодТовара
+                   where cl.Цена != pr.Цена
+                   select cl;
+        }
+
+        /// <summary>
+        /// Only lines present in both lists with different prices are kept; if either list is
+        /// missing, the previous snapshot stays unchanged.
         /// </summary>
         public void SetTmpPriceRows()
         {
             if ((PriceDataController.Instance.Price != null) && (_claim.СтрокиДокумента != null))
             {
-                var changedRows = (from cl in _claim.СтрокиДокумента
-                                   join pr in PriceDataController.Instance.Price.СтрокиПрайса on cl.КодТовара equals pr.КодТовара
-                                   select new { cl, pr }
-                                   into a
-                                   where a.cl.Цена != a.pr.Цена
-                                   select a.cl
-                                   ).ToList();
-                _changedRows = changedRows;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same join as SetTmpPriceRows but does not store the result. A claim line priced
-        /// 100 whose product costs 110 in the price list makes this return true; no price list or
-        /// no claim lines gives false.
+                _changedRows = QueryChangedRows().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same join as SetTmpPriceRows but does not store the result and stops at the
+        /// first differing line. A claim line priced 100 whose product costs 110 in the price list
+        /// makes this return true; no price list or no claim lines gives false.
         /// </summary>
         public bool CheckClaimForChangePrice()
         {
             if ((PriceDataController.Instance.Price != null) && (_claim.СтрокиДокумента != null))
             {
-                var changedRows = (from cl in _claim.СтрокиДокумента
-                                   join pr in PriceDataController.Instance.Price.СтрокиПрайса on cl.КодТовара equals pr.КодТовара
-                                   select new { cl, pr }
-                                       into a
-                                       where a.cl.Цена != a.pr.Цена
-                                       select a.cl
-                                       ).ToList();
-                if (changedRows.Count() == 0) return false;
-                return true;
+                return QueryChangedRows().Any();
             }
             return false;
         }
@@ -112,13 +109,15 @@
         {
             if ((PriceDataController.Instance.Price != null) && (_claim != null) && (_claim.СтрокиДокумента != null))
             {
-                // The snapshot must be taken before prices are overwritten below, because
-                // afterwards every matched line equals its price-list price and the comparison
-                // would find nothing.
-                SetTmpPriceRows();
-                var priceItems = from cl in _claim.СтрокиДокумента
-                                 join pr in PriceDataController.Instance.Price.СтрокиПрайса on cl.КодТовара equals pr.КодТовара
-                                 select new {cl, pr};
+                // The join runs once; the snapshot is taken from the same pairs before prices are
+                // overwritten below, because afterwards every matched line equals its price-list
+                // price and the comparison would find nothing.
+                var priceItems = (from cl in _claim.СтрокиДокумента
+                                  join pr in PriceDataController.Instance.Price.СтрокиПрайса on cl.КодТовара equals pr.КодТовара
+                                  select new {cl, pr}).ToList();
+                _changedRows = priceItems.Where(pair => pair.cl.Цена != pair.pr.Цена)
+                                         .Select(pair => pair.cl)
+                                         .ToList();
                 foreach (var pair in priceItems)
                 {
                     pair.cl.Цена = pair.pr.Цена;
@@ -129,10 +128,15 @@
 
         public List<СтрокаТаблицы> GetChangedRows()
         {
-            // Refreshes the snapshot only while differences still exist; after FixPrice nothing
-            // differs, so the snapshot taken by FixPrice is returned unchanged.
-            if (CheckClaimForChangePrice())
-                SetTmpPriceRows();
+            // Refreshes the snapshot only while differences still exist, using a single pass over
+            // the join; after FixPrice nothing differs, so the snapshot taken by FixPrice is
+            // returned unchanged.
+            if ((PriceDataController.Instance.Price != null) && (_claim.СтрокиДокумента != null))
+            {
+                var changedRows = QueryChangedRows().ToList();
+                if (changedRows.Count > 0)
+                    _changedRows = changedRows;
+            }
             return _changedRows;
         }
 
